EvolutionBoxView works out the height of its scrollable content in two places, once when the list is reloaded and once when a tab is shown. The two copies have to stay in step by hand, and only one of them explains the calculation. The height should be decided in a single, documented place, so the two paths cannot drift apart. Scrolling, tab switching and reloading must behave exactly as they do now.

Reload and Update each carry the same three statements: they copy ContentSize from mTableView_mc into a local Vector2, set its y to the yMax of the rect that DelegateCellRect returns for the last index of the current tab, and assign the Vector2 back. Nothing ties the copies together. If someone later adds a bottom margin or a gap between rows to one of them, the list would have one scrollable height after a tab switch and another after a reload, and that sort of mismatch is easy to miss. The explanation of the arithmetic, including the empty list case, also sits only in Reload, so a reader of Update has to work it out again.

I want the calculation in one private method, UpdateContentHeight, with that explanation attached to it, and both paths calling it. The name says height because only y changes; the width is whatever ContentSize already holds. The copy into a local and the assignment back stay together inside the method, since Vector2 is a struct and the modified value has to be handed back to the table as a whole.

It is tempting to go further and let Update call Reload, but the two do their work in a different order. Reload refreshes the visible cells first and sets the height afterwards. Update sets the height, then moves ScrollY to PaddingTop, and only then refreshes the cells. Which cells count as visible probably depends on the scroll position, so merging the sequences could refresh the wrong rows after a tab switch. I therefore share only the height step, keep each order as it is, and leave a short comment in Reload saying that the orders differ. I also considered replacing the last-row lookup with a plain count times row height. I keep the lookup, because it takes the height from the same delegate that places the rows, and because the floating-point result then stays exactly the same.

With five items and a row height of 80, both paths today ask for index 4, get a rect with y 320 and yMax 400, and store 400 as the content height. Through the shared method they ask for the same index and store the same 400. With an empty tab the index is -1, y is -80 and yMax is 0, so the height is 0 before and after. No separate branch for an empty list is needed, and the comment on the method keeps that case on record so nobody adds one by reflex.

Callers notice nothing: the controllers that own this view construct it, call Reload and call Destroy, and none of those signatures change. A test worth having would compare the content height after a tab switch with the height after a Reload on the same list, for five items and for none, and would check that a tab switch still ends with ScrollY at PaddingTop.

@@ -66,12 +66,22 @@
 
         public void Reload()
         {
-            // Refreshes visible cells and then recomputes content height from the last row's
-            // bottom edge: 5 items at row height 80 give index 4, y 320, yMax 400; an empty list
-            // gives index -1, y -80, yMax 0.
+            // Visible cells are refreshed before the content height is recomputed; Update works in
+            // the opposite order.
             mTableView_mc.ReloadVisibleCells();
+            UpdateContentHeight();
+        }
+
+        /// <summary>
+        /// Sets the table's content height to the bottom edge of the current tab's last row and
+        /// keeps its width: 5 items at row height 80 give index 4, y 320, yMax 400; an empty list
+        /// gives index -1, y -80, yMax 0.
+        /// </summary>
+        private void UpdateContentHeight()
+        {
+            int lastIndex = mItemBox[mTabIndex].Count - 1;
             Vector2 newContentSize = mTableView_mc.ContentSize;
-            newContentSize.y = DelegateCellRect(mItemBox[mTabIndex].Count - 1).yMax;
+            newContentSize.y = DelegateCellRect(lastIndex).yMax;
             mTableView_mc.ContentSize = newContentSize;
         }
 
@@ -187,9 +197,7 @@
                 AddTableView();
             }
 
-            Vector2 newContentSize = mTableView_mc.ContentSize;
-            newContentSize.y = DelegateCellRect(mItemBox[mTabIndex].Count - 1).yMax;
-            mTableView_mc.ContentSize = newContentSize;
+            UpdateContentHeight();
             // Each tab switch scrolls back to the top padding rather than keeping the previous
             // tab's position.
             mTableView_mc.ScrollY = mTableView_mc.PaddingTop;
